The two record queries, GetLastCreateRecordDate and GetSyncRecords, work only if the synchronization service from the container happens to support them. If it does not, they fail with an InvalidCastException, which tells a remote client nothing useful and looks like a server crash.

Support for record queries should be a recognisable option. A client calling either query on a server without it should get a WCF fault with the code RecordQueriesNotSupported and a message naming the query. Code hosting the facade should be able to ask beforehand whether record queries are available. Servers that support them must answer as today.

The facade holds one ISynchronizationService, taken from the container when the instance is created. The record queries are not reached through that type: GetLastCreateRecordDate and GetSyncRecords each cast the field to IServerSynchronizationFacade and call the method of the same name on the result. So whether they work depends on a second interface that the declared type of the field does not promise. The present summary admits this, saying that both calls throw InvalidCastException when the interface is absent.

That exception is a poor answer for a WCF operation. Any exception that is not a FaultException reaches the client as a generic internal error unless the host is configured to expose details, and on a sessionful binding it also faults the channel. A client therefore cannot tell a server without record queries from one that is broken. A FaultException carries a code and a reason across the wire and leaves the channel usable, so it is the natural way to say that this server does not offer the query.

I want two things from one test of the service: an answer for hosting code, and a fault for callers. SupportsRecordQueries is a plain property that checks whether the field is an IServerSynchronizationFacade. GetRecordSource does the conversion for both queries with an as-cast and throws if it yields null. Both rest on the same interface check, so they cannot disagree, and neither query keeps a cast of its own.

The obvious alternative is to return something harmless, such as DateTime.MinValue and an empty list. I reject that because an empty list from GetSyncRecords already has a meaning, namely that there is nothing since the given date, and a client would probably take it as being up to date. Refusing in the constructor is also wrong: the header describes session and change-batch calls that go through ISynchronizationService, and a service offering only those is still useful. A typed fault detail would need a declaration on the service contract, whereas an untyped fault with a code needs none.

Take a service that implements only ISynchronizationService, and a call to GetSyncRecords with 1 January 2024. Under the present lines the cast throws InvalidCastException before the date is used. Under the new lines the caller gets a FaultException whose code name is RecordQueriesNotSupported and whose text says that GetSyncRecords is not available, and SupportsRecordQueries is false. With a service that implements both interfaces, the same call passes the same date to the same method and returns its list unchanged, and the property is true.

There is a compatibility point. In-process code that catches InvalidCastException around these two calls would stop catching this case. I accept that, since the different failure is the purpose of the work, but it deserves a check among callers. Remote clients should not be affected in that way, because the CLR exception type does not cross the wire as such. The class name stays too, which matters because the client side refers to the endpoint by the string ServerSynchronizationFacade.

One corner is a null service. Today casting null succeeds and the call then fails with a NullReferenceException; with the as-cast it ends in the same fault, and the property says false. The container probably throws rather than handing back null, so I add no separate branch. An exception thrown inside a service that does support the queries still passes through untouched, because only the missing interface is turned into a fault. The summary on GetLastCreateRecordDate becomes false and has to be rewritten, and the header should say that record queries are optional.

Tests should register a service with only ISynchronizationService and pin that the property is false, that each query throws FaultException with that code name, and that each message names its own query. A second service with both interfaces should pin that the property is true, that minSyncDate arrives unaltered and that both results come back as given. The code name is worth asserting as a literal string, since clients will compare against it.

@@ -3,6 +3,8 @@
  * change-batch and record queries to an ISynchronizationService from the container. The facade
  * keeps no session state: BeginSession yields a Guid and the other session calls take one, so
  * tying a session's calls together is left entirely to the service.
+ * Record queries are optional: they are answered only by a service that also implements
+ * IServerSynchronizationFacade, and are refused with a WCF fault otherwise.
  */
 using GARVOLIX.Synchronization;
 using GARVOLIX.Synchronization.Patches;
@@ -21,6 +23,35 @@
         
         private readonly ISynchronizationService _synchronizationServiceImp =
             IoCServiceServer.Instance.Get<ISynchronizationService>();
+
+        /// <summary>
+        /// Name of the fault code sent to a caller whose record query the service cannot answer.
+        /// Clients compare against this value, so it must stay stable.
+        /// </summary>
+        public const string RecordQueriesNotSupportedFault = "RecordQueriesNotSupported";
+
+        /// <summary>
+        /// True when the resolved service can answer GetLastCreateRecordDate and GetSyncRecords.
+        /// </summary>
+        public bool SupportsRecordQueries
+        {
+            get { return _synchronizationServiceImp is IServerSynchronizationFacade; }
+        }
+
+        private IServerSynchronizationFacade GetRecordSource(string queryName)
+        {
+            var recordSource = _synchronizationServiceImp as IServerSynchronizationFacade;
+            if (recordSource == null)
+            {
+                throw new FaultException(
+                    string.Format(
+                        "The synchronization service does not support record queries; {0} is not available.",
+                        queryName),
+                    new FaultCode(RecordQueriesNotSupportedFault));
+            }
+
+            return recordSource;
+        }
         
         #endregion
 
@@ -54,18 +85,17 @@
         }
 
         /// <summary>
-        /// Casts the service to IServerSynchronizationFacade; if the resolved object does not
-        /// implement that interface, this call and GetSyncRecords throw InvalidCastException
-        /// instead of returning.
+        /// Answered only when SupportsRecordQueries is true; otherwise this call and
+        /// GetSyncRecords throw a FaultException whose code is RecordQueriesNotSupportedFault.
         /// </summary>
         public DateTime GetLastCreateRecordDate()
         {
-            return ((IServerSynchronizationFacade)_synchronizationServiceImp).GetLastCreateRecordDate();
+            return GetRecordSource("GetLastCreateRecordDate").GetLastCreateRecordDate();
         }
 
         public List<MarshalSyncCommand> GetSyncRecords(DateTime minSyncDate)
         {
-            return ((IServerSynchronizationFacade)_synchronizationServiceImp).GetSyncRecords(minSyncDate);
+            return GetRecordSource("GetSyncRecords").GetSyncRecords(minSyncDate);
         }
 
         #endregion
